The transparency filter for raycast hits is hard to follow. One long loop body mixes the hidden-item exemption, the missing-renderer case and the texture alpha lookup, and it steers everything through two boolean flags. After that, a hand-written loop copies the kept hits into a new array. Each rule for keeping a hit should read as a plain early decision, and the copying should go. The aim is that the next person who changes the alpha threshold or the hidden-item rule can see exactly which hits survive. The results must not change.

DiscardHitsWithTransparentHitarea decides, for each RaycastHit, whether to keep it. The decision rests on three rules. A hit whose collider's parent carries a HiddenItem is always kept. A hit whose collider has no renderer is always kept. Every other hit is kept only if the main texture's alpha at the hit's texture coordinate is 0.5 or more. Kept hits go into a List<RaycastHit> in input order. A second loop then copies that list into a fresh RaycastHit array, which the method returns.

The three rules are all inside one loop body, and that body is awkward. The variable addToResults starts as true. isHiddenItemQuickCheck starts as false and is set to true in its own if block. The renderer branch is nested two levels deep inside `if (!isHiddenItemQuickCheck)` and `if(renderer)`. To see that a hit without a renderer is kept, the reader has to notice that addToResults is never touched on that path. The indentation also drifts between tabs and spaces inside that branch, which makes the nesting harder to read. The real rule sits in a single line near the bottom: the GetPixel alpha compared against 0.5f.

The tail of the method is plain boilerplate. It allocates hitsWithOpaqueCenter with results.Count entries and copies them index by index. List<T>.ToArray does the same thing: it returns a new array of the same length, in list order. The file already imports System.Collections.Generic, so it needs no new using.

My plan is to move the per-hit decision into a private static helper that returns a bool and exits early for each special case. The hidden-item exemption returns true first. A missing renderer returns true next. The texture lookup comes last and returns the alpha comparison directly. The hidden-item test gets its own small helper. It reads `hit.collider.transform.parent` into a local once, instead of writing the same chain twice inside one condition. The loop in the public method shrinks to a single conditional add, and the copy loop becomes `return results.ToArray();`.

I considered a lighter option. I could keep everything inline and just flatten the flags into `continue` statements. That would remove the nesting, but the loop would still hold the texture arithmetic. A separate predicate has a clear name and covers one hit only. It is also the natural thing to call later if another filter needs the same opacity test. Both helpers are private, so the public surface of RaycastHitExtensions stays the same: the same two extension methods with the same signatures. OrderByDistance and RaycastResult have their own reasons to exist, and I leave them alone.

The order of evaluation must stay the same, because the old code could throw, and any exceptions should come from the same places. The old code first reads `hits[i].collider.transform.parent`, so a hit with a null collider throws a NullReferenceException there. The new code also touches the collider first, inside the hidden-item helper, so the same exception happens at the same logical step. For non-hidden hits, the old code reads textureCoord before it reads the renderer. Both are plain reads with no side effects, so reading the renderer first in the helper changes nothing. I keep both `renderer.material` accesses as they are. The first access creates the per-renderer material instance and the second returns the same one, so the number of calls and their effect match the old code.

The Unity-specific truthiness must carry over exactly. The old check is `if(renderer)`, which relies on UnityEngine.Object's implicit bool conversion, and that conversion treats destroyed objects as false. The new early exit is `if(!renderer) return true;`, which uses the same conversion, so a destroyed renderer still counts as missing and the hit is kept.

The texture arithmetic moves over unchanged, including the mirror correction. When mainTextureScale.x is exactly -1, textcoord.x becomes 1 - textcoord.x. The coordinates are scaled by the texture's width and height, truncated to int, and passed to GetPixel. The cast of mainTexture to Texture2D stays an explicit cast. A non-Texture2D main texture therefore still throws an InvalidCastException, and an unreadable texture still fails inside GetPixel. The comments about MeshCollider-only texture coordinates and readable textures move with the code, because they are still true there.

Here is an example. Take a hit with uv (0.25, 0.5) on a renderer whose material has mainTextureScale.x of -1 and a 256x128 readable texture. In the old code, neither flag changes before the renderer branch. textcoord.x becomes 0.75, the point scales to (192, 64), and addToResults takes the result of `GetPixel(192, 64).a >= 0.5f`. The new helper returns exactly that comparison for the same hit, so an alpha of 0.3 drops the hit in both versions and an alpha of 0.8 keeps it. A second case: the hit collider's parent carries a HiddenItem and the pixel under it is fully transparent. The old code sets isHiddenItemQuickCheck, skips the renderer branch and keeps the hit. The new code returns true from the first check and keeps it as well.

Order and length of the output stay the same. The loop still walks hits from index 0 upward and appends only the kept ones, and ToArray keeps list order. The existing comment that kept hits stay in their input order moves to the loop, and it is still true there. An empty input gives an empty list, and ToArray then returns a zero-length array, just as the old `new RaycastHit[0]` did. The method has always returned a new array rather than filtering in place, and that stays.

Nothing outside this method has to change. No other code in the program uses these members, as far as I know. Every caller of the extension method probably depends only on its signature and its results, and both stay the same. The helpers sit at the end of RaycastHitExtensions, next to the method they serve, and follow the file's conventions: tabs, brace on the signature line, and a short XML doc summary.

A test should pin down each of the three rules on its own. A hit under a HiddenItem parent over a transparent pixel is kept. A hit on a collider without a renderer is kept. A hit over a pixel with alpha just below 0.5 is dropped, and one at exactly 0.5 is kept. A separate case with mainTextureScale.x set to -1 should confirm that the mirrored column is sampled. Finally, a mixed input of kept and dropped hits should come back with the survivors in their original relative order.

@@ -52,55 +52,60 @@
 		    
 		    for (int i = 0; i < hits.Length;i++) {
 		        
-				bool addToResults = true;
-				
-				// special case check for hiddenitems; they are opaque even if alpha it transparent.
-		        bool isHiddenItemQuickCheck = false;
-				// Colliders whose parent has a HiddenItem skip the alpha test and are always kept.
-				if ((hits[i].collider.transform.parent != null) && (hits[i].collider.transform.parent.GetComponent<HiddenItem>() != null)) {
-
-					isHiddenItemQuickCheck = true;
-		        }
-
-				if (!isHiddenItemQuickCheck) {
-						
-						// textureCoord is only filled in for MeshCollider hits. Other colliders
-						// give (0, 0).
-						Vector2 textcoord = hits[i].textureCoord;
-
-						Renderer renderer = hits[i].collider.renderer; 
-						// Hits without a renderer are kept.
-						if(renderer){
-							// Check for <0 x texture coordinate and convert to texture coordinate equalient.
-							if(renderer.material.mainTextureScale.x == -1)
-								textcoord.x = 1 - textcoord.x;
-							
-						    // mainTexture must be a readable Texture2D, or the cast or GetPixel
-						    // fails.
-						    Texture2D tex = (Texture2D) renderer.material.mainTexture;
-					        // For example, uv (0.25, 0.5) on a 256x128 texture gives pixel (64,
-					        // 64).
-					        textcoord.x *= tex.width;
-					        textcoord.y *= tex.height;
-
-							// Alpha of 0.5 or more keeps the hit.
-							addToResults = tex.GetPixel((int)textcoord.x,(int)textcoord.y).a >= 0.5f;
-						}
-				}
-				
-				if(addToResults)
-					results.Add(hits[i]); 
+				// Kept hits stay in their input order.
+				if(IsOpaqueAtHit(hits[i]))
+					results.Add(hits[i]);
 			}
 
-				// Kept hits stay in their input order.
-				RaycastHit[] hitsWithOpaqueCenter = new RaycastHit[results.Count];
+			return results.ToArray();
+		}
 
-			for (int i = 0; i < results.Count;i++) {
-				
-				hitsWithOpaqueCenter[i] = results[i];
-		    }
+		/// <summary>
+		/// Tells whether the hit collider belongs to a hidden item.
+		/// </summary>
+		/// <returns><c>true</c> if the collider's parent has a HiddenItem.</returns>
+		/// <param name="hit">Hit.</param>
+		private static bool IsHiddenItemHit( RaycastHit hit ){
 
-			return hitsWithOpaqueCenter;
+			Transform parent = hit.collider.transform.parent;
+			return (parent != null) && (parent.GetComponent<HiddenItem>() != null);
+		}
+
+		/// <summary>
+		/// Tells whether a single hit is opaque enough to be kept.
+		/// </summary>
+		/// <returns><c>true</c> if the hit is to be kept.</returns>
+		/// <param name="hit">Hit.</param>
+		private static bool IsOpaqueAtHit( RaycastHit hit ){
+
+			// special case check for hiddenitems; they are opaque even if alpha it transparent.
+			// Colliders whose parent has a HiddenItem skip the alpha test and are always kept.
+			if (IsHiddenItemHit(hit))
+				return true;
+
+			Renderer renderer = hit.collider.renderer;
+			// Hits without a renderer are kept.
+			if(!renderer)
+				return true;
+
+			// textureCoord is only filled in for MeshCollider hits. Other colliders
+			// give (0, 0).
+			Vector2 textcoord = hit.textureCoord;
+
+			// Check for <0 x texture coordinate and convert to texture coordinate equalient.
+			if(renderer.material.mainTextureScale.x == -1)
+				textcoord.x = 1 - textcoord.x;
+
+			// mainTexture must be a readable Texture2D, or the cast or GetPixel
+			// fails.
+			Texture2D tex = (Texture2D) renderer.material.mainTexture;
+			// For example, uv (0.25, 0.5) on a 256x128 texture gives pixel (64,
+			// 64).
+			textcoord.x *= tex.width;
+			textcoord.y *= tex.height;
+
+			// Alpha of 0.5 or more keeps the hit.
+			return tex.GetPixel((int)textcoord.x,(int)textcoord.y).a >= 0.5f;
 		}
 	}
 
